ProcessAndYield always hands results back in the order of the source items, so one slow item holds back every result already finished behind it. Worse, a finished item does not free its concurrency slot until it has been yielded, so throughput drops to the pace of the slowest item. Callers that do not care about order should be able to get each result as soon as it completes. The current ordered behaviour stays the default.

The consumer loop at the bottom of ProcessAndYield only looks at one index at a time. It runs `while (SafeContainsKey(counter))`, and `counter` starts at 0 and only moves forward once that exact index has landed in `objectsToYield` or `countersToSkip`. Inside that block it also calls `ss.Release()`. So the semaphore that limits concurrency is released by the consumer, not by the worker task. That gives two costs when the item at the head is slow. Results for later indices pile up in the dictionary without being yielded. Their slots also stay taken, so the producer loop blocks in `ss.WaitAsync` and cannot start new work.

I want an optional `preserveOrder` parameter, defaulting to `true`, placed after `cancellationToken`. Existing calls, including the one in CardManager, keep compiling and behave exactly as today. When it is `false`, the consumer takes whatever index is ready instead of waiting for `counter`. I keep the current loop body and only change how it picks the index. A small local function, `NextKey`, returns `counter` when `SafeContainsKey(counter)` holds in ordered mode, and returns nothing otherwise. In unordered mode it takes any key from `objectsToYield` first, then from `countersToSkip`, all under `lockObj`. The body then works on that key rather than on `counter`. `counter` keeps being incremented, so it still counts consumed items, which is harmless in unordered mode. I prefer this to a second copy of the whole loop, because the release and skip handling stay in one place. Moving `ss.Release()` into the worker's `finally` would also unblock slots, but it would break the back-pressure that ordered mode relies on today, so I leave it alone.

The exit condition, `!t.IsCompleted || SafeCount() > 0`, still holds in both modes. The inner loop drains every ready key before the 10 ms delay, so nothing is left behind once the producer finishes. Every index lands in exactly one of the two collections, so no key can be consumed twice. Taking `Keys.First()` gives no particular order among ready items, which is fine because the caller has asked not to care. Skipped and failed items still yield nothing and still release their slot. The doc comment's NOTE about ordering has to be reworded to mention the flag, and the new parameter needs a param tag.

As an example, take items A, B and C with concurrency 3, where A takes 500 ms and B and C take about 10 and 20 ms. Today nothing is yielded until about 500 ms, and then A, B and C come out together in that order. With `preserveOrder: false`, B comes out at about 10 ms, C at about 20 ms and A at about 500 ms. With concurrency 2 and a slow A followed by many fast items, ordered mode keeps only one fast slot in use until A finishes. Unordered mode keeps cycling the free slot.

A test should check three things. With the default, output order matches source order. With `false`, every non-null, non-throwing result appears exactly once and a fast late item precedes a slow early one. Skipped items never appear in either mode.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Runs async tasks, expects taskBuilder to build a new task based on the passed in item, and yields the result of each completed task. concurrentTasks is the max amount of concurrent tasks.
         /// If a task throws or taskBuilder returns null then nothing is yielded for that item.
-        /// NOTE: results are yielded in the order of the source items.
+        /// NOTE: by default results are yielded in the order of the source items; pass preserveOrder = false to yield them as soon as they complete.
         /// </summary>
         /// <typeparam name="T">The type of the objects in the collection to process</typeparam>
         /// <typeparam name="U">The type of the returned object from the task</typeparam>
@@ -19,8 +19,9 @@
         /// <param name="concurrentTasks"></param>
         /// <param name="taskBuilder"></param>
         /// <param name="cancellationToken"></param>
+        /// <param name="preserveOrder">When true (default) results follow the source order; when false they are yielded in completion order.</param>
         /// <returns></returns>
-        public static IEnumerable<U> ProcessAndYield<T,U>(this IEnumerable<T> source, int concurrentTasks, Func<T, CancellationToken, Task<U>> taskBuilder, CancellationToken cancellationToken = default)
+        public static IEnumerable<U> ProcessAndYield<T,U>(this IEnumerable<T> source, int concurrentTasks, Func<T, CancellationToken, Task<U>> taskBuilder, CancellationToken cancellationToken = default, bool preserveOrder = true)
         {
             Dictionary<int, U> objectsToYield = new Dictionary<int, U>();
             HashSet<int> countersToSkip = new HashSet<int>();
@@ -100,24 +101,41 @@
                 await Task.WhenAll(finalTasks);
             });
 
+            int? NextKey()
+            {
+                if (preserveOrder)
+                    return SafeContainsKey(counter) ? counter : (int?)null;
+
+                lock (lockObj)
+                {
+                    if (objectsToYield.Count > 0)
+                        return objectsToYield.Keys.First();
+                    if (countersToSkip.Count > 0)
+                        return countersToSkip.First();
+                    return null;
+                }
+            }
+
             do
             {
-                while (SafeContainsKey(counter))
+                int? next;
+                while ((next = NextKey()).HasValue)
                 {
+                    int current = next.Value;
                     U obj = default;
                     bool objSet = false;
                     lock (lockObj)
                     {
-                        if (objectsToYield.ContainsKey(counter))
+                        if (objectsToYield.ContainsKey(current))
                         {
-                            obj = objectsToYield[counter];
+                            obj = objectsToYield[current];
                             objSet = true;
-                            objectsToYield.Remove(counter);
+                            objectsToYield.Remove(current);
                         }
-                        if (countersToSkip.Contains(counter))
+                        if (countersToSkip.Contains(current))
                         {
                             objSet = false;
-                            countersToSkip.Remove(counter);
+                            countersToSkip.Remove(current);
                         }
 
                         ss.Release();
